When a sign-in fails, the caller gets a bare false, whatever went wrong. A rejected password, an earlier session that could not be signed out, local storage that would not open, sign-in data that could not be saved and a profile that could not be fetched all look alike, so a screen can only show one vague message. Code that signs a user in through AuthService should be able to learn which of these stopped the attempt, or that it succeeded. The existing yes-or-no sign-in must keep its signature, its steps and its answers.

SignIn is a chain of steps that each end the attempt with the same value. It asks the server to validate the user, signs out any session that is still stored, saves the encryption key, opens the local store, persists the auth data and fetches the profile. Every one of those steps has its own return false, so the method knows exactly where it stopped at the moment it stops. That knowledge is thrown away on the way out, and this is the whole cause of the problem.

The difference matters because the remedies differ. If UserIsValid is false, the user should check what they typed. If the key cannot be saved or the store cannot be opened, retyping a password does nothing, as the trouble lies on the device. If the profile cannot be fetched, the credentials were already accepted and trying again later is sensible. With a single false, a screen will most naturally blame the password, which is wrong for every case after the first check.

I want an enum that names the ways an attempt can end, and a method that returns it. The work moves into that method, SignInWithOutcome, and SignIn becomes a comparison of its result with SignedIn. That way there is one sequence of steps and not two copies that could drift apart. SignIn keeps its name, its two parameters and its Task of bool, so what calls it today still compiles and gets the same answer for the same situation.

The obvious alternative is to leave SignIn alone and record the reason in a property that callers read afterwards. I reject that because the service is registered as a singleton for IAuthService. A remembered reason would be shared by everyone who holds the service, a second attempt could overwrite it before the first caller looks, and somebody would have to decide when it resets. A returned value belongs to the attempt that produced it and needs no such rules.

Throwing a different exception per failure is another option, but it does not fit. These steps already report trouble as a bool, and SignIn answers false for them. Turning those into exceptions would force existing callers to change, or force SignIn to catch and translate them. An out parameter is not possible on an async method, and a tuple of a bool and a reason would allow contradictory pairs. An enum with one success member says everything once.

I choose the granularity by what a caller can act on. Saving the encryption key and opening the local store are two checks, but both mean that the device's local storage is not usable for this user, so both give LocalStoreUnavailable. Persisting the auth data is a separate step with a separate meaning, because by then the store is open and only the session record is missing, so it gets SessionNotSaved. A failed sign-out of an earlier session gets PreviousSessionNotCleared, since it concerns a different user session altogether.

The order of the members deserves a thought. An enum variable that nobody has assigned holds its first member, so making SignedIn the first would let a forgotten assignment read as success. I put Rejected first and SignedIn last. Apart from that the members follow the order of the steps, which makes the enum easy to compare with the method when somebody adds a step later.

Take an attempt where the server answers with UserIsValid false. Today SignIn returns false at that check and does nothing further. Afterwards SignInWithOutcome returns Rejected at the same point, and SignIn compares that with SignedIn and still returns false. Now take one where the user is valid, the key, the store and the auth data are all fine, but UpdateUserInfo returns false. Today the answer is again false, the same as for the wrong password. Afterwards the outcome is ProfileUnavailable, while SignIn still says false.

That second case has a side that the documentation should state. The comment in the method already says that auth data is persisted by the time the profile is fetched, so ProfileUnavailable does not mean that nothing was stored. I leave that behaviour as it is, because clearing the data there would be a different decision with effects on the next start. The enum's comment mentions it, so that a caller who handles this member knows what state the device is in.

Exceptions are the other edge. SignIn has no try block around these steps, so anything the validation request throws reaches the caller, and so does the failure from reading UserIsValid if no user data came back. Since SignIn merely awaits the new method, the same exceptions still come through. I do not fold them into Rejected, because a transport problem is not a refused password, and I say in the comment that errors thrown by the request are passed on. A connection member would need knowledge of how the HTTP helper reports being offline, which still has to be checked.

The new method sits on AuthService itself. Code that holds the concrete class, as the test session does, can use it straight away. Code that receives IAuthService will need the member on that interface, which is a small follow-up and probably belongs together with the first screen that wants it. I do not want to alter an interface that other implementations or fakes may have to satisfy when the class alone already delivers the answer. Nothing about the requests, storage keys or saved objects changes.

A test should drive each step to failure in turn and check two things: the specific outcome, and that SignIn gives false for the same setup. The key failure and the store failure both need a case, as they share one member and could be split by accident. A fully successful attempt should give SignedIn and true. I would also check that a rejected user leaves an existing stored session alone, since the sign-out of the earlier session must stay behind the validity check.

@@ -7,6 +7,42 @@
 using SyreRa.Core.Entities.Responses.Settings;
 
 namespace SyreRa.Core.Services;
+
+/// <summary>
+/// The ways a sign-in attempt can end, failures in the order of the steps that cause them.
+/// </summary>
+public enum SignInOutcome
+{
+	/// <summary>
+	/// The server did not confirm a valid user for the email address and password.
+	/// </summary>
+	Rejected,
+
+	/// <summary>
+	/// An earlier session was still stored and could not be signed out.
+	/// </summary>
+	PreviousSessionNotCleared,
+
+	/// <summary>
+	/// The local store's key could not be saved, or the store could not be opened.
+	/// </summary>
+	LocalStoreUnavailable,
+
+	/// <summary>
+	/// The user's auth data could not be persisted.
+	/// </summary>
+	SessionNotSaved,
+
+	/// <summary>
+	/// The user's profile could not be fetched; the auth data is already persisted.
+	/// </summary>
+	ProfileUnavailable,
+
+	/// <summary>
+	/// Every step succeeded and the user is signed in.
+	/// </summary>
+	SignedIn
+}
 
 public class AuthService : ServiceBase, IAuthService
 {
@@ -157,6 +193,18 @@
 	/// <returns>True if the current user is successfully signed in otherwise false.</returns>
 	public async Task<bool> SignIn(string email, string password)
 	{
+		return await SignInWithOutcome(email, password) == SignInOutcome.SignedIn;
+	}
+
+	/// <summary>
+	/// Sign in the current user and tell which step ended the attempt.
+	/// Errors thrown by the validation request are passed on to the caller.
+	/// </summary>
+	/// <param name="email">current users email address</param>
+	/// <param name="password">current users password</param>
+	/// <returns>SignedIn if the current user is successfully signed in otherwise the step that failed.</returns>
+	public async Task<SignInOutcome> SignInWithOutcome(string email, string password)
+	{
 		// Falls back to "1" when no device info is available.
 		var deviceId = _deviceInfo?.DeviceId ?? "1";
 
@@ -168,34 +216,34 @@
 		};
 
 		var userData = await _httpHelper.SendNonBaseRequest<UserData, ValidateUserRequest>(request, ControllerName + "/ValidateUser", false);
-		if (!userData.UserIsValid) return false;
+		if (!userData.UserIsValid) return SignInOutcome.Rejected;
 
 		// A user still signed in (the maintenance page's Sign out only opens sign-in) is signed out
 		// first: the local database is keyed with that session's token, which the new one cannot open.
-		if (_persistedDataHelper.GetAuthData().IsNotNull() && !await SignOut(false)) return false;
+		if (_persistedDataHelper.GetAuthData().IsNotNull() && !await SignOut(false)) return SignInOutcome.PreviousSessionNotCleared;
 
 		// The validation token returned at sign-in is stored as the encryption key of the local
 		// database; it must be saved before the store is initialized, which reads it back.
 		var success = await _persistedDataHelper.PersistKeyToSecuredStorageAsync("CoConMobileDBEncryptionKeyName", userData.ValidationToken);
-		if (!success) return false;
+		if (!success) return SignInOutcome.LocalStoreUnavailable;
 
 		success = await InitializeLocalDataStoreAsync(userData.UserId);
-		if (!success) return false;
+		if (!success) return SignInOutcome.LocalStoreUnavailable;
 
 		userData.LastRefreshTime = DateTime.UtcNow;
 		_userDataHelper.UpdateUserData(userData);
 		var userDataPersisted = _persistedDataHelper.PersistAuthData(userData);
-		if (!userDataPersisted) return false;
+		if (!userDataPersisted) return SignInOutcome.SessionNotSaved;
 
 		// Sign-in fails if the profile cannot be fetched, even though auth data is already
 		// persisted.
 		success = await UpdateUserInfo();
-		if (!success) return false;
+		if (!success) return SignInOutcome.ProfileUnavailable;
 
 		await UpdateUserDimensions(userData);
 		
 
-		return true;
+		return SignInOutcome.SignedIn;
 	}
 
 	/// <summary>
